Message properties of the smaller and unsigned integer types arrive at EMS consumers as text. A property given as a short, byte, sbyte, ushort, uint or ulong is sent as a string today, even though an EMS property can hold a number. A consumer that reads it as a number, or filters on it with a numeric selector, gets nothing useful unless the sender first casts every value to int or long. Each integral value should keep a numeric type whenever the EMS type can hold it. Everything already sent correctly must be sent exactly as today.

SetMessageProperties copies a caller's dictionary onto an EMS Message. After the null check, it walks an if/else chain of type tests: `v is String`, `bool`, `int`, `long`, `float`, `double`. Anything else falls through to SetStringProperty with `v.ToString()`. The comment on that fallback already admits the gap: a boxed short does not match the int test. A boxed value only matches an `is` test for its exact type, so `(short)3`, `(byte)7` or `5u` all miss the numeric branches and become text.

That matters because both publishing classes pass the caller's dictionary straight through to this method when publishing to a topic. Whatever CLR type the caller happens to use decides the EMS property type. A caller reading a `ushort` port or a `byte` priority from somewhere ends up with a string property. A consumer selector such as `priority > 4` then compares a string and fails. It is an easy mistake for callers to make and a hard one to spot, so the mapping should be fixed here, in one place.

What I want is a numeric mapping that keeps each value in the narrowest EMS type that holds it without loss. sbyte, byte, short, ushort and int all fit in an int, so they go through SetIntProperty. uint and long fit in a long, so they go through SetLongProperty. ulong is the awkward one. Values up to long.MaxValue can go out as a long. Anything larger cannot, and I do not want to wrap it into a negative number or throw. I will keep sending it as its ToString text, which is what happens to every ulong today. float and double keep their current setters.

Rather than growing the chain with more `is` tests, I will switch on `Type.GetTypeCode(v.GetType())`. The type code names each primitive exactly once. It makes the grouping of the integral types obvious through fall-through case labels, and the default section is naturally the old string fallback. I deliberately use Type.GetTypeCode on the runtime type rather than Convert.GetTypeCode. Convert.GetTypeCode would ask any IConvertible implementation for its own code, so a custom class could claim to be Int32 and have its ToInt32 called. Today such a class is sent as ToString text. With the runtime type, a non-primitive class reports TypeCode.Object and still lands in the default section.

Enums are the one trap. Type.GetTypeCode reports an enum's underlying integral type, so without special handling a boxed enum would suddenly start going out as an int. Under the present chain, a boxed enum matches none of the `is` tests, because `is int` is false for a boxed enum. So today it is sent by name through the fallback. To keep that, I test `v is Enum` before the switch, send the name as a string, and `continue` to the next key. The null branch above stays as it is and still sends an empty string, so no key is dropped.

The other types that reach the fallback today keep going there: decimal, char, DateTime, DBNull and arbitrary objects. Their type codes are Decimal, Char, DateTime, DBNull and Object, none of which has a case. The default section does the same SetStringProperty with ToString as before. I will rewrite the fallback comment so it no longer talks about short missing the int test, since that stops being true. The existing String, Boolean, Int32, Int64, Single and Double behaviour is unchanged. Each case calls the same setter with the same Convert call that the old branch used.

Two examples. Given `{"retries": (short)3}`, the present code calls SetStringProperty("retries", "3"). The new code calls SetIntProperty("retries", 3). Given `{"size": 4000000000u}`, the present code sends the string "4000000000". The new code sends a long property of 4000000000. Given `{"id": ulong.MaxValue}`, both versions send the string "18446744073709551615", because the value fails the `(ulong)v <= long.MaxValue` check. The unboxing cast is safe there because only a boxed ulong reports TypeCode.UInt64 once enums have been filtered out.

Nothing outside this method needs to change. The signature and the early return for a null message, a null dictionary or an empty dictionary stay as they are. The loop still iterates `properties.Keys`, so property order on the message is unchanged. The `break` statements now exit the switch rather than the loop, and the enum branch uses `continue` just as the null branch does, so every key is still visited.

A test should pin down several things. Each of sbyte, byte, short, ushort and int produces an int property with the same numeric value. uint and long produce long properties. A ulong at long.MaxValue produces a long, and one at long.MaxValue + 1 produces its decimal string. An enum value still produces its name. A decimal, a char and a DateTime still produce their ToString text. A null value still produces an empty string. The existing string, bool, int, long, float and double cases should keep their current property types, so the test guards against any drift in the untouched branches.

The visible effect for callers is limited to the values that used to become text despite being integers. Those keys now carry numeric EMS types. A consumer that was reading them with the string getter will have to read them as numbers, which is the intended outcome.

@@ -35,35 +35,55 @@
                     continue;
                 }
 
-                if (v is String)
+                if (v is Enum)
                 {
+                    // An enum is sent by name, not as its underlying number.
                     message.SetStringProperty(key, v.ToString());
+                    continue;
                 }
-                else if (v is bool)
+
+                switch (Type.GetTypeCode(v.GetType()))
                 {
-                    message.SetBooleanProperty(key, Convert.ToBoolean(v));
-                }
-                else if (v is int)
-                {
-                    message.SetIntProperty(key, Convert.ToInt32(v));
-                }
-                else if (v is long)
-                {
-                    message.SetLongProperty(key, Convert.ToInt64(v));
-                }
-                else if (v is float)
-                {
-                    message.SetFloatProperty(key, Convert.ToSingle(v));
-                }
-                else if (v is double)
-                {
-                    message.SetDoubleProperty(key, Convert.ToDouble(v));
-                }
-                else
-                {
-                    // Any other type, such as short, byte, decimal or DateTime, is sent as its
-                    // ToString text; a boxed short does not match the int test.
-                    message.SetStringProperty(key, v.ToString());
+                    case TypeCode.String:
+                        message.SetStringProperty(key, v.ToString());
+                        break;
+                    case TypeCode.Boolean:
+                        message.SetBooleanProperty(key, Convert.ToBoolean(v));
+                        break;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                        // Every one of these fits in an int, so the receiver gets a number, not text.
+                        message.SetIntProperty(key, Convert.ToInt32(v));
+                        break;
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                        message.SetLongProperty(key, Convert.ToInt64(v));
+                        break;
+                    case TypeCode.UInt64:
+                        if ((ulong)v <= long.MaxValue)
+                        {
+                            message.SetLongProperty(key, Convert.ToInt64(v));
+                        }
+                        else
+                        {
+                            // Too large for a long: sent as text rather than wrapped or rejected.
+                            message.SetStringProperty(key, v.ToString());
+                        }
+                        break;
+                    case TypeCode.Single:
+                        message.SetFloatProperty(key, Convert.ToSingle(v));
+                        break;
+                    case TypeCode.Double:
+                        message.SetDoubleProperty(key, Convert.ToDouble(v));
+                        break;
+                    default:
+                        // Any other type, such as decimal, char or DateTime, is sent as its
+                        // ToString text.
+                        message.SetStringProperty(key, v.ToString());
+                        break;
                 }
 
             }
